Every level scene is built with the same objects, so all five levels put the car on the same start point, facing the same way. The only thing that tells the levels apart is the loaded index. Each level should have its own start position and heading, so a level is a different place to drive and not just a different number. Level 1 should start exactly where it does today. A level that is added to the list of scene names without its own start should still build.

Today `Build` calls `Menu()` for index 0 and a parameterless `Level()` for every other index. The comment above that call says so directly: every index other than 0 gives the same level objects. Inside `Level`, the start marker is a plain object named "StartPosition". It is added to the scene and assigned to `game.startPosition`, and its position is hard-coded to `new Vector3(0, 0.5f, 0)`. Its rotation is never set, so it stays at the identity that a new GameObject has. Whatever the game script does with that transform, and it probably instantiates the chosen car prefab there, it does the same thing in all five levels.

The cause is simply that `Level` never learns which level it is building. The index reaches `Build` but goes no further. The first step is to pass it through: `Level(index)`, with `Level` taking an `int index`. Nothing outside the class calls `Level`. It is private to the static class, and the host only wires up `Scenes.names` and `Scenes.Build`. Changing its signature therefore touches no caller, and `Build` keeps its shape as a `Func<int, List<GameObject>>`-style delegate.

For the data, I keep two static tables next to `names`. `starts` is an array of `Vector3`, one per level, and `headings` is an array of floats in degrees about the vertical axis, matched by position. Level n reads entry n − 1. I considered other options: a switch inside `Level`, or a small struct per level. The switch scatters numbers through code that is otherwise just object wiring. A struct adds a type for two fields. Parallel arrays sit right beside `names`, and the file already lines things up by index, as with the car buttons, marks and prices. They read as part of the scene list itself. I write the heading as one angle rather than a full rotation, because a car start only needs a yaw, and `Quaternion.Euler(0, heading, 0)` turns it into the transform's rotation.

The first entry must reproduce what every level gets today. That means `new Vector3(0, 0.5f, 0)` with heading 0, and `Quaternion.Euler(0, 0, 0)` is the identity rotation, which the fresh object already had. So loading level 1 gives a start transform exactly equal to the current one. The other four entries are new spots at the same 0.5 height, each with its own heading. Keeping the height alike means a car dropped there behaves the way it does now at the origin.

The edge case is the relation between the tables and `names`. `Engine.Load` rejects indexes outside `names` before it calls `Build`, so `Level` only ever sees 1 up to `names.Length - 1`. If someone later appends a sixth level name without extending the tables, `starts[5]` would throw while the scene is being built. To avoid that, I compute `start` as `index - 1` when it lies within both `starts` and `headings`, and 0 otherwise. An uncovered level then starts where level 1 does, which is exactly today's behaviour for every level. The index can never be 0 or negative here, because 0 goes to `Menu`.

Two examples. Loading index 1 today gives a start at (0, 0.5, 0) facing along z, and after the change it gives the same result. Loading index 3 today also gives (0, 0.5, 0) facing along z. After the change it gives `starts[2]`, which is (-60, 0.5, 30), with a rotation of 180 degrees about y, so the car is placed elsewhere and faces the other way.

The comment in `Build` that says every other index gives the same level objects becomes false, so I rewrite it. The objects are still the same set, but the index now picks the start position and heading from the tables. The sentence about `Engine.Load` stays, because the bounds reasoning still rests on it. The class header, which says Build fills the list through Menu or Level, is still true as written.

A test should pin down several things. Building index 1 must give a "StartPosition" transform at (0, 0.5, 0) with identity rotation. Building each of indexes 2 to 5 must give the matching table entry, with the heading visible in `rotation.eulerAngles.y`. The scene lists for different levels must still hold the same object names in the same order. Whether the game script actually uses the marker's rotation when it places the car, and not only its position, still has to be checked, but the marker carrying the heading is correct either way.

@@ -19,19 +19,33 @@
     public static readonly string[] names = { "Menu", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" };
     static List<GameObject> scene;
 
+    // Where the car starts in each level, in the order of names after the menu: level 1 starts at
+    // starts[0]. Level 1 starts at the origin, raised by half a unit.
+    static readonly Vector3[] starts =
+    {
+        new Vector3(0, 0.5f, 0),
+        new Vector3(40, 0.5f, -25),
+        new Vector3(-60, 0.5f, 30),
+        new Vector3(15, 0.5f, 80),
+        new Vector3(-35, 0.5f, -70),
+    };
+
+    // The start heading of each level in degrees about the vertical axis, matched to starts.
+    static readonly float[] headings = { 0, 90, 180, 270, 45 };
+
     public static List<GameObject> Build(int index)
     {
         scene = new List<GameObject>();
-        // Every index other than 0 gives the same level objects, so levels 1 to 5 are told apart
-        // only by the loaded index; Engine.Load turns away indexes outside names before it calls
-        // here.
+        // Every index other than 0 builds the level objects, and the index picks the level's start
+        // position and heading from starts and headings; Engine.Load turns away indexes outside
+        // names before it calls here.
         if (index == 0)
         {
             Menu();
         }
         else
         {
-            Level();
+            Level(index);
         }
         return scene;
     }
@@ -81,7 +95,7 @@
         Add<OpenIABEventManager>("OpenIABEventManager");
     }
 
-    static void Level()
+    static void Level(int index)
     {
         GameScript game = Add<GameScript>("Level");
         game.pauseCanvas = Add<Canvas>("PauseCanvas", false);
@@ -100,7 +114,10 @@
         // no car until the level instantiates one.
         game.carPrefab = Enumerable.Range(0, 16).Select(Car).ToArray();
         game.startPosition = Put("StartPosition").transform;
-        game.startPosition.position = new Vector3(0, 0.5f, 0);
+        // A level that names lists but starts and headings do not cover starts where level 1 does.
+        int start = index - 1 < starts.Length && index - 1 < headings.Length ? index - 1 : 0;
+        game.startPosition.position = starts[start];
+        game.startPosition.rotation = Quaternion.Euler(0, headings[start], 0);
         game.achievementsCodes = new[] { "achievement_scores_5000", "achievement_scores_50000", "achievement_signs_20", "achievement_bonuses_10" };
         game.achievementsReq = new[] { 5000, 50000, 20, 10 };
         game.achievementsDone = new bool[4];
